The five small classes that hold an Enable string each decide equality with the same long chain of null checks before the two strings are finally compared. The one question being asked, whether the two Enable values match, is spread over three branches and repeated five times, so it is slow to read and easy to get wrong in one copy. Please simplify the Enable comparison in all five so that each states its rule once. Results must stay exactly as they are: two nulls match, one null differs, and text is compared exactly, including letter case.

Each of the five Enable comparisons is written as a three-way ladder. The first branch returns false when m_Enable is null and obj.Enable is not, the second returns false for the opposite case, and the third, entered only when both are set, calls obj.Enable.Equals(m_Enable) and returns false if that fails. When both are null no branch applies and control falls through to return true. The logic is correct; the trouble is how much of it there is for one question about two strings.

The cause is that the instance call on obj.Enable cannot be made on a null reference, so the ladder exists to make sure it never is. The first two branches are really a hand-written version of null-aware string equality, and the third is the ordinary comparison. The static string.Equals with two string arguments already covers all of it: it returns true for two nulls, false when exactly one is null, and otherwise does the same ordinal, case-sensitive comparison as the instance method. One condition can therefore stand in for the whole ladder without changing any outcome.

Take m_Enable as null and obj.Enable as "True". Today the first branch is taken and the method returns false. With the single condition, string.Equals(null, "True") is false, the negation is true, and the method returns false as before. Swapping the two values takes today's second branch, and the new condition again gives false, because the static method does not care which side the null is on.

Now take "True" on this side and "true" on the other. Today the third branch is entered, the instance call finds the strings different, and the result is false. The new condition also returns false, since the static overload is ordinal too. With null on both sides, today's ladder is skipped entirely and return true is reached; string.Equals(null, null) is true, so the new condition does not fire and the same return true is reached.

I considered pulling the comparison into one shared place, either a common base class for the Enable holders or a small helper they all call. A base class would alter the public shape of these types and bring a typed Equals of its own into overload resolution, which is a lot of risk for the sake of one condition. A helper would only wrap a call the platform already provides. Once the ladder is gone, what remains in each class is too small to be worth sharing.

Collapsing each method to a single return expression is also possible, with the null test on obj folded into it. I prefer to leave the surrounding if (obj != null) and the closing return true alone. Keeping the form of a mismatch returning false and the end returning true means the guard on the argument is not touched at all, so there is less to verify, and a second field could later be checked in the same way if one of these holders ever gains one.

The choice of overload deserves a moment. Both arguments are strings, so the call binds to the string version and not to the general object one. I deliberately pass no comparison option: the default is ordinal, which is what the code does now, and a culture-aware or case-insensitive option would quietly make "True" and "true" equal. Writing it with the string keyword also means no new using directive is needed for the type name.

Four of the five ladders carry a remark beside the inner comparison saying that it is exact: that case matters, that spaces are not trimmed, or that "1" and "01" differ even when they mean the same setting. Those facts remain true and are worth keeping, so I carry each one over to the new condition in a shorter form. The remaining ladder has no such remark, and the comment above it already speaks of ordinal comparison, so nothing has to be written there.

Callers should notice nothing. ChangeScreenRequestInformation, JobRequestInformation and OpenAPIApplicationInformation call these typed Equals methods on their parts and treat false as a mismatch; the signatures and the results they depend on stay the same. The only difference in execution is that obj.Enable is read once per comparison instead of up to three times, which matters only if reading the property had a side effect, and for a holder of a single string it probably does not.

A test should pin the same small table for all five classes: null with null is equal, null with "True" is different in both directions, "True" with "True" is equal, and "True" with "true" is different. An empty string against null is worth adding, because it must stay different and is the pair that a careless null-or-empty shortcut would merge. Running the table against each class, and not just one, matters because the condition still lives in five places and a slip in one of them would not show in the others.

@@ -216,22 +216,10 @@
             // equal, and a null on only one side counts as different.
             if (obj != null)
             {
-                if (m_Enable == null && obj.Enable != null)
-                {
-                    return false;
-                }
-                else if (m_Enable != null && obj.Enable == null)
-                {
-                    return false;
-                }
-                else if (m_Enable != null && obj.Enable != null)
-                {
-                    // String.Equals is ordinal and case sensitive, so for example "True" and
-                    // "true" differ.
-                    if(!obj.Enable.Equals(m_Enable))
-                    {
-                        return false;  
-                    }  
+                // Ordinal and case sensitive, so for example "True" and "true" differ.
+                if (!string.Equals(m_Enable, obj.Enable))
+                {
+                    return false;
                 }
                 
                 return true;
@@ -292,22 +280,10 @@
             // returns false for a null argument.
             if (obj != null)
             {
-                if (m_Enable == null && obj.Enable != null)
-                {
-                    return false;
-                }
-                else if (m_Enable != null && obj.Enable == null)
-                {
-                    return false;
-                }
-                else if (m_Enable != null && obj.Enable != null)
-                {
-                    // This is an ordinal comparison, so values that differ only in letter case or
-                    // surrounding spaces are not equal.
-                    if(!obj.Enable.Equals(m_Enable))
-                    {
-                        return false;  
-                    }  
+                // Ordinal, so values that differ only in letter case or outer spaces are not equal.
+                if (!string.Equals(m_Enable, obj.Enable))
+                {
+                    return false;
                 }
                 
                 return true;
@@ -366,22 +342,10 @@
             // match, and a single null differs.
             if (obj != null)
             {
-                if (m_Enable == null && obj.Enable != null)
-                {
-                    return false;
-                }
-                else if (m_Enable != null && obj.Enable == null)
-                {
-                    return false;
-                }
-                else if (m_Enable != null && obj.Enable != null)
-                {
-                    // The comparison is exact, character by character, with no trimming or case
-                    // folding.
-                    if(!obj.Enable.Equals(m_Enable))
-                    {
-                        return false;  
-                    }  
+                // Exact comparison, character by character, with no trimming or case folding.
+                if (!string.Equals(m_Enable, obj.Enable))
+                {
+                    return false;
                 }
                 
                 return true;
@@ -440,20 +404,9 @@
             // ordinal comparison.
             if (obj != null)
             {
-                if (m_Enable == null && obj.Enable != null)
-                {
-                    return false;
-                }
-                else if (m_Enable != null && obj.Enable == null)
-                {
-                    return false;
-                }
-                else if (m_Enable != null && obj.Enable != null)
-                {
-                    if(!obj.Enable.Equals(m_Enable))
-                    {
-                        return false;  
-                    }  
+                if (!string.Equals(m_Enable, obj.Enable))
+                {
+                    return false;
                 }
                 
                 return true;
@@ -511,22 +464,10 @@
             // strings decide.
             if (obj != null)
             {
-                if (m_Enable == null && obj.Enable != null)
-                {
-                    return false;
-                }
-                else if (m_Enable != null && obj.Enable == null)
-                {
-                    return false;
-                }
-                else if (m_Enable != null && obj.Enable != null)
-                {
-                    // The comparison is ordinal and case sensitive, so "1" and "01" differ even if
-                    // they mean the same setting.
-                    if(!obj.Enable.Equals(m_Enable))
-                    {
-                        return false;  
-                    }  
+                // Ordinal and case sensitive, so "1" and "01" differ even if they mean the same setting.
+                if (!string.Equals(m_Enable, obj.Enable))
+                {
+                    return false;
                 }
                 
                 return true;
